ParseFont reads font strings saved in report definitions, but it breaks on real input. Font.ToString writes the size with whatever decimal separator the saving machine's culture used. The parser then reads it with the current culture. A definition saved with "Size=8,25" and opened under an English culture gets a size of 825, and "8.25" opened under German gives the same wrong size. A string without the "Name=" key can also come back as a garbage font instead of null.

Wanted outcome:
- The size reads the same under every culture.
- A missing key gives null, as the comment already promises.
- A missing closing bracket or trailing text after it no longer breaks the last value.

ParseFont turns the text that Font.ToString produces back into a Font. The chart drawings depend on it: bar, line and pie charts all build their Font from a stored string with ParseFont, passing the stored font text and font style. So the text it reads was written by some earlier session, probably on another machine, and saved in a report definition. Whatever ParseFont does with that text decides how every chart label looks.

Today each value is cut out with Substring and IndexOf. The start is the key plus its length. The end is the index of the next key, always searched from the beginning of the string. The size then goes to float.Parse(fontsize) with no culture. The two integers go to int.Parse and Byte.Parse, and the vertical flag goes to bool.Parse. For the last value, the code assumes the final character of the whole string is the closing bracket and drops exactly one character.

The main weakness is the size. Font.ToString formats its values with the current culture, so the size comes out as "8.25" under an English culture and "8,25" under a German one. ParseFont reads it back with whatever culture is current at load time. float.Parse without styles uses Float plus AllowThousands, so the culture's group separator is accepted anywhere in the number. Take "[Font: Name=Arial, Size=8,25, Units=3, GdiCharSet=0, GdiVerticalFont=False]" read under en-US. The comma is taken as a thousands separator and the size becomes 825. The reverse case also gives 825: "8.25" read under de-DE, where the period is the group separator. No exception is thrown, so the catch does not help. The chart silently draws labels a hundred times too large.

Missing keys have a second, quieter fault. The comment promises that a missing key gives null, but Substring does not always throw. Suppose the string is "Arial, Size=8.25, Units=3, GdiCharSet=0, GdiVerticalFont=False]". IndexOf("Name=") returns -1, so the start is 4. The length works out to 5 - (-1) - 5, which is 1. The font name becomes "l", and a Font is built from it with a fallback family and returned as if all were well.

The last value has a third fault: it assumes the closing bracket is the last character. If the stored text lost its bracket, "GdiVerticalFont=False" loses its final letter and bool.Parse fails on "Fals". If the text has trailing whitespace after the bracket, the bracket is kept and bool.Parse fails on "False]". Either way a perfectly readable font becomes null.

All three faults share one cause. The parser trusts the positions and the culture instead of checking what it finds. So I want one place that extracts a value and one place that reads the size. I will add a private helper that takes the string, the key and the separator that follows the value. It searches the key with an ordinal comparison and throws a FormatException when the key is absent. It then searches the separator from the end of that key, not from the start of the string. When the separator is missing, it throws too, except for the closing bracket: there the value simply runs to the end of the string. The FormatException lands in the existing catch, so a missing key now really returns null, as documented. The extraction no longer slices with a negative index.

For the size, the code itself suggests one tempting fix: always parse with the invariant culture. That would fix strings saved on English machines but not the "8,25" ones already stored by German sessions. Under the invariant culture with thousands allowed, those would still give 825. Another option is to try the current culture first and the invariant one second. That does not help either, because the current culture succeeds with the wrong value.

What makes a better rule possible is that a font size is a plain float, formatted by ToString, and never carries group separators. So a comma in that position can only be a decimal separator. The size helper replaces a comma with a period and parses with NumberStyles.Float and the invariant culture. Because AllowThousands is absent, nothing is ever read as grouping. If that fails, it falls back to the current culture, still with Float only. That covers cultures whose decimal separator is neither a period nor a comma. A failure there throws and ends in null, as a bad value does today.

With that rule the first example gives 8.25 under every culture, and so does "Size=8.25" read under de-DE. "Size=12" gives 12 as before. Something like "1.000.5" fails both attempts and gives null, which is right for a value Font.ToString cannot produce. "NaN" parses as a float, but the Font constructor rejects it, and the catch still turns that into null.

Units and GdiCharSet are integers, so culture hardly matters for them. Still, I will read them with NumberStyles.Integer and the invariant culture, so that every number in the string follows one rule. Integer still allows surrounding whitespace, as the current call does. bool.Parse already ignores surrounding whitespace, so the vertical flag needs nothing beyond the new way of finding its end. I will not trim the font name, so names keep coming through exactly as they were written.

The style behaviour stays as it is. It comes from the argument, and the int overload keeps forwarding to the FontStyle overload unchanged. Strings that parse correctly today give the same Font afterwards whenever the size uses the loading culture's decimal separator. The visible changes are the ones the task asks for: the size reads the same across cultures, a missing key gives null instead of a wrong font, and a missing or followed bracket no longer breaks the last value.

The file needs System.Globalization for NumberStyles and CultureInfo, so that import has to be added. The summary above ParseFont says the size is parsed with the current culture and that the last value drops the closing bracket. Both become false, so that comment has to be rewritten to describe the new rules. The new helpers get short summaries in the same style, with the 825 example so the reason for the comma handling is not lost.

A test should pin down several cases: "Size=8,25" and "Size=8.25" both giving 8.25 with the current culture set to en-US and to de-DE; a string without "Name=" giving null; a string without its closing bracket giving a Font whose GdiVerticalFont is False; and a string with spaces after the bracket parsing as well.

@@ -8,6 +8,7 @@
 	using System;
 	using System.Drawing;
 	using System.Drawing.Printing;
+	using System.Globalization;
 	using System.IO;
 
 	public class Lib
@@ -42,22 +43,26 @@
 		/// <summary>
 		/// Reads the text Font.ToString produces, such as [Font: Name=Arial, Size=8.25, Units=3,
 		/// GdiCharSet=0, GdiVerticalFont=False]. Each value is cut between its key and the next
-		/// key, and the last one drops the closing bracket. Size is parsed with the current
-		/// culture, and the style comes from the argument, not the string. A missing key or bad
-		/// value returns null.
+		/// key after it, and the last one ends at the closing bracket, or at the end of the string
+		/// when the bracket is missing. Font.ToString writes the size with the culture current at
+		/// the time, so Size accepts a point or a comma as its decimal separator under any culture;
+		/// the other numbers are read with the invariant culture. The style comes from the
+		/// argument, not the string. A missing key or bad value returns null.
 		/// </summary>
 		public static Font ParseFont(string fontstr, FontStyle style)
 		{
 			try
 			{
-				string fontname = fontstr.Substring(fontstr.IndexOf("Name=") + 5, fontstr.IndexOf(", Size=") - fontstr.IndexOf("Name=") - 5);
-				string fontsize = fontstr.Substring(fontstr.IndexOf("Size=") + 5, fontstr.IndexOf(", Units=") - fontstr.IndexOf("Size=") - 5);
-				string fontunits = fontstr.Substring(fontstr.IndexOf("Units=") + 6, fontstr.IndexOf(", GdiCharSet=") - fontstr.IndexOf("Units=") - 6);
-				string fontgdicharset = fontstr.Substring(fontstr.IndexOf("GdiCharSet=") + 11, fontstr.IndexOf(", GdiVerticalFont=") - fontstr.IndexOf("GdiCharSet=") - 11);
-				string fontgdiver = fontstr.Substring(fontstr.IndexOf("GdiVerticalFont=") + 16, fontstr.Length - fontstr.IndexOf("GdiVerticalFont=") - 16 - 1);
-
-				return new Font(fontname, float.Parse(fontsize), style,
-					(GraphicsUnit)int.Parse(fontunits), Byte.Parse(fontgdicharset), bool.Parse(fontgdiver));
+				string fontname = GetFontValue(fontstr, "Name=", ", Size=");
+				string fontsize = GetFontValue(fontstr, "Size=", ", Units=");
+				string fontunits = GetFontValue(fontstr, "Units=", ", GdiCharSet=");
+				string fontgdicharset = GetFontValue(fontstr, "GdiCharSet=", ", GdiVerticalFont=");
+				string fontgdiver = GetFontValue(fontstr, "GdiVerticalFont=", "]");
+
+				return new Font(fontname, ParseFontSize(fontsize), style,
+					(GraphicsUnit)int.Parse(fontunits, NumberStyles.Integer, CultureInfo.InvariantCulture),
+					Byte.Parse(fontgdicharset, NumberStyles.Integer, CultureInfo.InvariantCulture),
+					bool.Parse(fontgdiver));
 			}
 			catch
 			{
@@ -68,6 +73,43 @@
 		public static Font ParseFont(string fontstr, int style)
 		{
 			return ParseFont(fontstr, (FontStyle)style);
+		}
+
+		/// <summary>
+		/// Returns the text between Key and the first NextKey that follows it. A missing Key or a
+		/// missing NextKey throws a FormatException, which ParseFont turns into null; only the
+		/// closing bracket may be missing, and the value then runs to the end of the string.
+		/// </summary>
+		private static string GetFontValue(string fontstr, string Key, string NextKey)
+		{
+			int start = fontstr.IndexOf(Key, StringComparison.Ordinal);
+			if (start < 0)
+				throw new FormatException("Missing " + Key + " in font string.");
+			start += Key.Length;
+			int end = fontstr.IndexOf(NextKey, start, StringComparison.Ordinal);
+			if (end < 0)
+			{
+				if (NextKey != "]")
+					throw new FormatException("Missing " + NextKey + " in font string.");
+				end = fontstr.Length;
+			}
+			return fontstr.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Reads a font size written by Font.ToString under any culture. A size never holds group
+		/// separators, so a comma is taken as the decimal point and the text is parsed with the
+		/// invariant culture, without thousands. Other separators fall back to the current
+		/// culture, still without thousands. Example: "8,25" gives 8.25 under every culture,
+		/// where float.Parse under en-US reads the comma as grouping and gives 825.
+		/// </summary>
+		private static float ParseFontSize(string text)
+		{
+			float size;
+			string normalized = text.Trim().Replace(',', '.');
+			if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+				return size;
+			return float.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
 		}
 
 		public static Color GetContrastColor(Color color)
